The fit-to-screen arithmetic in the 2D preview is copied into six drawing methods: closed paths, connections, pocket connections, the ruler, drills and spiral drills. Each copy works out the usable area, the units-per-pixel ratio, the zoom and the centring offsets by hand. Any correction to how the preview is scaled or centred has to be repeated six times, and the copies can drift so that layers stop lining up. These six layers should take their scale and centring from one place, and every picture they draw should stay exactly as it is today.

Each of the six methods opens with the same block of about twenty lines. It takes screensizeX and screensizeY minus two as the usable area and measures the stored bounds as int xlength and ylength. It divides those to get xrat and yrat, then uses two if statements to pick the larger ratio times Zoomin as temprat and to compute the centred placex and placey. Only after that does each method do its own work: scale linewidth, subtract minX / temprat and minY / temprat, flip the bitmap and draw.

Today the six copies are character-for-character identical apart from one explanatory comment in drawclosedpath. That sameness is why they should be one piece of code. The layers are drawn on top of each other on one bitmap, so a toolpath only sits on its outline if every method computes exactly the same temprat, placex and placey. If the usable-area margin, the zoom rule or the rounding of the half-lengths changes in one copy and not in another, the layers separate on screen.

I want a private helper on draw2D. It takes Zoomin, reads the stored bounds and screen size, and hands back temprat, placex and placey through out parameters. Each of the six methods then declares those three locals and calls the helper where the copied block stands now. Everything after that point in each method stays put, including the linewidth scaling and the two lines that subtract minX / temprat and minY / temprat.

I leave the minimum-corner subtraction in the callers on purpose. Folding it into the helper would be tidier, but in every method those two lines sit behind the linewidth line and some blank lines, so moving them means touching more of each method for no change in result. The helper is documented as returning the centred placement before that subtraction, so the split is explicit.

The helper keeps the arithmetic exactly as the copies have it. xlength and ylength stay int, so ylength / 2 and xlength / 2 are still truncated before the float division. screenY / 2 and screenX / 2 are still int divisions. Both if statements stay, rather than being collapsed into one maximum. The reason is that with a NaN ratio both comparisons are false, and the copies then keep the defaults temprat 1, placex 0 and placey 0. A maximum would turn that into NaN, and I do not want to change what happens in that corner. The defaults are assigned before the ifs so the out parameters are always set.

One example shows the numbers. Take a picture box of 802 by 602, so the usable area is 800 by 600, with bounds 0..4000 in X and 0..2000 in Y and Zoomin 1. Today xrat is 5, yrat is 3.333, and the first branch gives temprat 5. placey is 300 minus 1000 / 5, which is 100, and placex is 400 minus 2000 / 5, which is 0. The helper runs the same expressions on the same int and float types and returns 5, 0 and 100. The caller then subtracts 0 / 5 from both, exactly as before.

A second example covers an odd length. With the same box and Y bounds of 0..2001, ylength / 2 is 1000 in int arithmetic today and stays 1000 in the helper. placey therefore stays 100 rather than becoming 99.9. Keeping the truncation is what makes the result pixel-identical to now.

drawopenpath also has a copy of this calculation, but it differs in a way that matters. It declares xlength and ylength as float, so its half-lengths are not truncated: for the 2001 case it would place the open-path layer at 99.9 rather than 100. Routing it through the truncating helper would shift that layer by a fraction of a pixel. That is a real visible difference, and this work is meant to change nothing visible, so drawopenpath keeps its own calculation for now. Deciding whether every layer should switch to untruncated halves is a separate decision, and it becomes a one-place change once the helper exists.

The comments move with the code. The note in drawclosedpath about int lengths and truncated halves describes the arithmetic that now lives in the helper, so it goes there. The helper also gets a short comment on why the larger ratio wins and what Zoomin does, because that reasoning is otherwise only spelled out in drawopenpath. drawclosedpath's doc comment says it uses the same fit and centre steps as drawopenpath. That is no more and no less true than before, so I leave it.

The rest of the method bodies do not depend on the locals that disappear. After the block, none of the six methods reads screenX, screenY, xlength, ylength, xrat or yrat. They read only temprat, placex and placey, and those remain as locals with the same names and values. drawdrills halves linewidth before the block and drawspiraldrills saves holdlinewidth before it. Both still happen in the same order relative to temprat, so circle sizes and the radius filter are unaffected. drawruler still derives its pen width from offset / temprat * 2.

Callers see nothing new. The form creates a draw2D, calls initscreen with the reader's bounds and then calls these methods with cif.zoom. Every public signature stays the same and the helper is private. draw and test never used the stored bounds and are untouched.

Two odd inputs keep their current behaviour. If the bounds collapse to a single point, both ratios are 0, temprat becomes 0 and the later divisions give infinities, just as now. Zoomin 0 does the same. If the picture box is only two pixels wide, screenX is 0, xrat comes from a division by zero, and the two if statements behave exactly as they do in the copies. I am deliberately not adding handling for these here, because that would change output. The helper is, however, the obvious single place to add it later.

A test should render each of the six layers into a fresh bitmap from fixed bounds and a fixed picture-box size, before and after the change, and compare the pixels exactly. It should include one case with odd bounds lengths to pin the truncation. It should include Zoomin values above and below 1, and a tall drawing so that the yrat branch is exercised. A finer check could call each method on a single segment and confirm the endpoints land on the same pixels as before.

@@ -54,6 +54,42 @@
             this.maxY = maxY;
         }
         /// <summary>
+        /// Works out the fit-to-screen scale from the bounds stored by initscreen. temprat is
+        /// polygon units per pixel, and placex, placey are the centred offsets before the caller
+        /// subtracts minX / temprat and minY / temprat.
+        /// </summary>
+        void fitscale(float Zoomin, out float temprat, out float placex, out float placey)
+        {
+            // The usable area is two pixels smaller than the picture box in each direction.
+            int screenX = screensizeX - 2;
+            int screenY = screensizeY - 2;
+            // These lengths are ints, so ylength / 2 and screenY / 2 below are truncated before
+            // the float division.
+            int xlength = Math.Abs(maxX - minX);
+            int ylength = Math.Abs(maxY - minY);
+            float xrat = (float)xlength / screenX;
+            float yrat = (float)ylength / screenY;
+            placex = 0;
+            placey = 0;
+            temprat = 1;
+            //Zoom on drawing
+            // The axis needing more units per pixel sets the scale, so the whole drawing fits,
+            // and Zoomin multiplies units per pixel, so values above 1 shrink it.
+            if (xrat >= yrat)
+            {
+                temprat = xrat * Zoomin;
+                placey = screenY / 2 - (ylength / 2) / temprat;
+                placex = screenX / 2 - (xlength / 2) / temprat;
+            }
+
+            if (xrat < yrat)
+            {
+                temprat = yrat * Zoomin;
+                placex = screenX / 2 - (xlength / 2) / temprat;
+                placey = screenY / 2 - (ylength / 2) / temprat;
+            }
+        }
+        /// <summary>
         /// Unlike the other methods, it ignores the stored bounds and any zoom: offset is added to
         /// both axes and every coordinate is divided by a fixed 600.
         /// </summary>
@@ -186,32 +222,10 @@
 
 
 
-            int screenX = screensizeX - 2;
-            int screenY = screensizeY - 2;
-            // These lengths are ints, so ylength / 2 and screenY / 2 below are truncated before
-            // the float division.
-            int xlength = Math.Abs(maxX - minX);
-            int ylength = Math.Abs(maxY - minY);
-            float xrat = (float)xlength / screenX;
-            float yrat = (float)ylength / screenY;
-            float placex = 0;
-            float placey = 0;
-            float temprat = 1;
-            //Zoom on drawing
-            if (xrat >= yrat)
-            {
-                temprat = xrat * Zoomin;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-
-            }
-
-            if (xrat < yrat)
-            {
-                temprat = yrat * Zoomin;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-            }
+            float placex;
+            float placey;
+            float temprat;
+            fitscale(Zoomin, out temprat, out placex, out placey);
 
 
             // linewidth arrives in polygon units; dividing by temprat and doubling gives the
@@ -280,30 +294,10 @@
 
 
 
-            int screenX = screensizeX - 2;
-            int screenY = screensizeY - 2;
-            int xlength = Math.Abs(maxX - minX);
-            int ylength = Math.Abs(maxY - minY);
-            float xrat = (float)xlength / screenX;
-            float yrat = (float)ylength / screenY;
-            float placex = 0;
-            float placey = 0;
-            float temprat = 1;
-            //Zoom on drawing
-            if (xrat >= yrat)
-            {
-                temprat = xrat * Zoomin;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-
-            }
-
-            if (xrat < yrat)
-            {
-                temprat = yrat * Zoomin;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-            }
+            float placex;
+            float placey;
+            float temprat;
+            fitscale(Zoomin, out temprat, out placex, out placey);
 
 
             linewidth = linewidth / temprat * 2;
@@ -347,30 +341,10 @@
 
 
 
-            int screenX = screensizeX - 2;
-            int screenY = screensizeY - 2;
-            int xlength = Math.Abs(maxX - minX);
-            int ylength = Math.Abs(maxY - minY);
-            float xrat = (float)xlength / screenX;
-            float yrat = (float)ylength / screenY;
-            float placex = 0;
-            float placey = 0;
-            float temprat = 1;
-            //Zoom on drawing
-            if (xrat >= yrat)
-            {
-                temprat = xrat * Zoomin;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-
-            }
-
-            if (xrat < yrat)
-            {
-                temprat = yrat * Zoomin;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-            }
+            float placex;
+            float placey;
+            float temprat;
+            fitscale(Zoomin, out temprat, out placex, out placey);
 
 
             linewidth = linewidth / temprat * 2;
@@ -414,30 +388,10 @@
 
 
 
-            int screenX = screensizeX - 2;
-            int screenY = screensizeY - 2;
-            int xlength = Math.Abs(maxX - minX);
-            int ylength = Math.Abs(maxY - minY);
-            float xrat = (float)xlength / screenX;
-            float yrat = (float)ylength / screenY;
-            float placex = 0;
-            float placey = 0;
-            float temprat = 1;
-            //Zoom on drawing
-            if (xrat >= yrat)
-            {
-                temprat = xrat * Zoomin;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-
-            }
-
-            if (xrat < yrat)
-            {
-                temprat = yrat * Zoomin;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-            }
+            float placex;
+            float placey;
+            float temprat;
+            fitscale(Zoomin, out temprat, out placex, out placey);
 
             // The pen width here comes from offset, scaled the same way linewidth is in the other
             // methods.
@@ -526,30 +480,10 @@
             // Halving here and then scaling by 2 / temprat makes the circle diameter and pen width
             // linewidth / temprat pixels, e.g. 1000 at temprat 5 gives 200.
             linewidth /= 2;
-            int screenX = screensizeX - 2;
-            int screenY = screensizeY - 2;
-            int xlength = Math.Abs(maxX - minX);
-            int ylength = Math.Abs(maxY - minY);
-            float xrat = (float)xlength / screenX;
-            float yrat = (float)ylength / screenY;
-            float placex = 0;
-            float placey = 0;
-            float temprat = 1;
-            //Zoom on drawing
-            if (xrat >= yrat)
-            {
-                temprat = xrat * Zoomin;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-
-            }
-
-            if (xrat < yrat)
-            {
-                temprat = yrat * Zoomin;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-            }
+            float placex;
+            float placey;
+            float temprat;
+            fitscale(Zoomin, out temprat, out placex, out placey);
 
             
             linewidth = linewidth / temprat * 2;
@@ -623,30 +557,10 @@
             // The unscaled width is kept for comparison with each hole's radius, because linewidth
             // is rescaled below.
             float holdlinewidth = linewidth;
-            int screenX = screensizeX - 2;
-            int screenY = screensizeY - 2;
-            int xlength = Math.Abs(maxX - minX);
-            int ylength = Math.Abs(maxY - minY);
-            float xrat = (float)xlength / screenX;
-            float yrat = (float)ylength / screenY;
-            float placex = 0;
-            float placey = 0;
-            float temprat = 1;
-            //Zoom on drawing
-            if (xrat >= yrat)
-            {
-                temprat = xrat * Zoomin;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-
-            }
-
-            if (xrat < yrat)
-            {
-                temprat = yrat * Zoomin;
-                placex = screenX / 2 - (xlength / 2) / temprat;
-                placey = screenY / 2 - (ylength / 2) / temprat;
-            }
+            float placex;
+            float placey;
+            float temprat;
+            fitscale(Zoomin, out temprat, out placex, out placey);
 
 
             linewidth = linewidth / temprat * 2;
